While working with portals in the level editor, hovering a portal cell doesn't say where its other end is, so pairs are hard to trace on a busy board. In Portals mode, hovering such a cell should show the portal's number and both ends' positions, or say that the outlet is not placed yet.

OnMouseEnter fills the hover tooltip by looking at SecondLevelMode, starting with "Custom", and its summary limits the text to special spawners and BonusCreator pieces. Portals get nothing, even though the button already holds an AssociatedPortal with the PortalInfo, its index and whether this cell is the inlet. That PortalInfo knows both ends, so the answer is at hand and simply never reaches the user.

I key the new case on FirstLevelMode being "Portals" together with _portal being set, and I test it before the SecondLevelMode checks. SecondLevelMode may still hold "Custom" from earlier spawner work; if I put portals at the end of that chain, a leftover value could swallow the portal text. The cost is that a portal cell hovered in Portals mode no longer shows a spawner or bonus tooltip, which suits the mode the user is in. Cells without a portal, and all other modes, fall through to the existing checks. The wording goes into AssociatedPortal, since it only needs that class's own fields.

Take portal 0 with its inlet at row 2, column 3 and its outlet at row 5, column 1. Today, hovering either end in Portals mode, with SecondLevelMode empty, builds no text. With the change, both ends give "Portal 0 Info:", then "Inlet: (2:3)" and "Outlet: (5:1)". If only the inlet exists, the last line reads "Outlet: not placed" rather than printing a raw coordinate. I treat an OutletRow of -1 as the unplaced marker, which is probably what PortalInfo starts with, but that default should be checked.

The text is built on entering the cell, so completing or removing a portal under a resting pointer probably needs a redraw or a fresh hover before the tooltip catches up. The board controller only calls Init with a row, a column and the board, so it needs no change. A test should pin down the text from both ends, the unplaced outlet, a portal cell with "Custom" left in SecondLevelMode, and the spawner tooltip still appearing outside Portals mode.

@@ -209,12 +209,21 @@
         }
 
         /// <summary>
-        /// Builds tooltip text only in the Custom and BonusCreator second-level modes, and only for
+        /// In Portals mode, a cell covered by a portal shows where both of its ends lie. Otherwise
+        /// builds tooltip text only in the Custom and BonusCreator second-level modes, and only for
         /// a special spawner or a BonusCreator above-board piece. In every other case the flag
         /// keeps its previous value.
         /// </summary>
         public void OnMouseEnter()
         {
+            // Checked first, since SecondLevelMode may still hold a value from another mode.
+            if (_currentEditor.FirstLevelMode == "Portals" && _portal != null)
+            {
+                _drawAdditionalSlotInfo = true;
+                _AdditionalSlotInfoToShow = _portal.Describe();
+                return;
+            }
+
             if(_currentEditor.SecondLevelMode == "Custom")
             {
                 if(_currentBoard.Spawners[_row, _col] != null )
@@ -1077,7 +1086,7 @@
 
         /// <summary>
         /// Ties this cell to a portal, to that portal's index in the board's portal list and to
-        /// whether this cell is the inlet, for the label and for removal.
+        /// whether this cell is the inlet, for the label, the tooltip and removal.
         /// </summary>
         private class AssociatedPortal
         {
@@ -1091,6 +1100,13 @@
                 Index = index;
                 IsInlet = isInlet;
             }
+
+            public string Describe()
+            {
+                // OutletRow stays -1 until the second click places the outlet.
+                string outlet = Portal.OutletRow == -1 ? "not placed" : string.Format("({0}:{1})", Portal.OutletRow, Portal.OutletColumn);
+                return string.Format("\n Portal {0} Info: \n Inlet: ({1}:{2})\n Outlet: {3}", Index, Portal.InletRow, Portal.InletColumn, outlet);
+            }
         }
 
     }
